The two methods that set the block mode, one aiming for 128 and one for 8, can draw the wrong conclusion about the mode. At the start they decide whether a write is needed from the value the server holds, without refreshing it from the device. At the end, a block that reaches the requested mode on the fifteenth and last check is treated like one that never changed.

Both decisions should rest on the mode the device reports at that moment. A failed refresh at the start should abort like any other failed read. The limit of fifteen checks stays.

Both mode methods make two decisions from ACTUAL. The first comes before anything is written: is the block already in the wanted mode? The second comes after the write: did the block get there? I want both answers to come from the same kind of reading, because at present they don't, and each goes wrong in its own way.

The first decision calls get_unsigned_value on item 205, member ACTUAL, and nothing else. The comment above that call says it reads the value from the server. The polling loop does it differently: it calls read_value first, and the comment there says that without this each pass would compare the same stale value. If that warning holds inside the loop, it holds at least as much for the opening check, where probably nobody has refreshed ACTUAL for a while.

Take a server that still holds 128 while the device has since gone to 8. In the method that targets 128, iDevactVal becomes 128 today. The comment there says that only other values lead to a write, so the write is skipped and the block stays in 8. With a refresh first, the same situation gives iDevactVal the value 8, and the method goes on to write.

The second decision has a different fault. The loop ends when outActualStatus equals the target or when iRetryCount reaches 15. The test after the loop then looks only at iRetryCount. The two exit conditions can be true together, and in that case the counter says nothing about whether the mode was reached.

Suppose ACTUAL reads 8 for fourteen passes and 128 on the fifteenth. The loop exits with outActualStatus at 128 and iRetryCount at 15, and the present test takes the same branch as for a block that still reads 8 after fifteen passes. If 128 turns up on the fourteenth pass, the other branch is taken. So one pass of timing decides the verdict, although the block is in the requested mode both times.

The remedy for that one is to ask the question that matters: is outActualStatus different from the target? After the loop, a value other than 128 can only mean that the passes ran out, so the branch for an unsuccessful change still gets every case that belongs to it. The fifteenth-pass case moves to the other branch. The same goes for the method that targets 8, with 8 in place of 128.

I considered raising the limit or testing for a count above 15. Raising it only moves the coincidence to another pass. Testing for more than 15 would never be true, because the loop stops at 15, so a real failure would go unnoticed. Comparing the mode itself has neither problem, and the limit can stay where it is.

For the opening check I could simply put a read_value call in front of the existing get_unsigned_value. That would leave four copies of one sequence: set the two handles, refresh, test the return code, fetch, test again, mask to 8 bits. The defect exists precisely because two of the four copies lack the refresh. I prefer one private helper, read_actual_block_mode, which does the whole sequence and is called from all four spots. Then no caller can forget the refresh.

The helper takes only the method context. Item 205 and ACTUAL are the same in all four places, so making them parameters would just invite a mismatch. It returns a byte, since every caller keeps only the low 8 bits anyway. That fits iDevactVal directly and widens implicitly into the uint outActualStatus, so the existing comparisons compile as they are.

The name needs a little care. Methods of CDDMethod are registered by the prefix DDMethod_, so a helper that started that way might be picked up as a driver method with the wrong signature. read_actual_block_mode stays clear of it and follows the lower-case style of the calls around it. Other parts of this partial class could in principle use the same name already. That is unlikely, but a build will settle it.

Errors keep their present shape. The helper checks the return code after each of its two calls and uses method_abort with the same text as the loop does now. The one difference someone can notice is at the start: a device that doesn't answer the refresh now ends the method there, where a value held by the server might have let it carry on. I think that is right, since a claim about the current mode is worth little when the device cannot be asked.

The helper keeps its own local ids, so the callers' wrkParamHandle and wrkMemberHandle are no longer pointed at ACTUAL. In the loop, only the refresh and the fetch use them, and both move into the helper. For the opening check I have confirmed that the write path sets the handles again for TARGET before it uses them. The delay in each pass stays after the reading, so a mode seen on any pass is still followed by one delay before the loop exits.

Tests should pin the boundary with a scripted device. With the target on pass fourteen and on pass fifteen, both must end in the success branch, and with the target never appearing, the failure branch must follow after exactly fifteen polling reads. A second group should give the server and the device different values: server 128 and device 8 must lead to a write of 128, while server 8 and device 128 must lead to none. Each case should run for both targets.

One more case is worth having: a refresh that returns a nonzero code at the very start. The method should abort before it stages anything for TARGET. A raw value with bits above the low 8, such as 384, should also count as 128, because 384 masked with 255 is 128, and that masking now sits in a single place.

@@ -14,6 +14,42 @@
 {
   public partial class CDDMethod
   {
+    #region Block mode reading shared by the mode methods
+
+    // Returns the mode that the block reports in ACTUAL at the moment of the call, reduced to its
+    // low 8 bits. Every failed host call ends the calling method through method_abort.
+    // The name must not start with "DDMethod_", because methods with that prefix are registered
+    // as driver methods.
+
+    private static byte read_actual_block_mode (CDDMethodContext methodContext)
+    {
+      int       iReturnCode = 0;
+      uint      outActualStatus = 0;
+      uint      modeItemId = 0;
+      uint      modeMemberId = 0;
+
+      modeItemId = __ddc__item_id (205);
+      modeMemberId = __ddc__member_id (eUsedMemberIds.ACTUAL);
+
+      // read_value refreshes ACTUAL from the device before get_unsigned_value reads it. Without
+      // it, the caller would decide on whatever value the server still holds.
+      iReturnCode = read_value (methodContext, modeItemId, modeMemberId);
+
+      if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+      // Instruction ReadCommMemberIdValue API call
+      // 
+      // Reads the value from the server.
+
+      iReturnCode = get_unsigned_value (methodContext, modeItemId, modeMemberId, ref outActualStatus);
+
+      if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+      // Only the low 8 bits of ACTUAL take part in the comparison with a mode value.
+      return unchecked ((byte)((uint)outActualStatus & (uint)255));
+    }
+
+    #endregion
     #region DDMethod_attrIdx_ADV_DIAG_TRANSDUCER_0_METHOD1
 
     // The standard string for Business methods.
@@ -90,18 +126,9 @@
         // 
         // Reads the value from the server.
 
-        wrkParamHandle[0] = __ddc__item_id (205);
-        wrkMemberHandle[0] = __ddc__member_id (eUsedMemberIds.ACTUAL);
-
-        // This reads the current ACTUAL member once before anything is written, so a block that
-        // already reports the target mode is left untouched.
-        iReturnCode = get_unsigned_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0], ref iDevactVal); 
-
-        if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-        iDevactVal = unchecked ((byte)((byte)iDevactVal & (byte)255));
-
-        if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        // ACTUAL is refreshed from the device and read once before anything is written, so only a
+        // block that reports the target mode right now is left untouched.
+        iDevactVal = read_actual_block_mode (methodContext);
 
         // 128 is the mode value this method writes to TARGET and expects back in ACTUAL. Any other
         // ACTUAL value, including an unknown one, leads to a write.
@@ -143,29 +170,8 @@
           do
           {
             iRetryCount = (short)((short)iRetryCount + 1);
-            // Instruction ReadCommMemberIdValue API call
-            // 
-            // Reads the value from the server.
-
-            wrkParamHandle[0] = __ddc__item_id (205);
-            wrkMemberHandle[0] = __ddc__member_id (eUsedMemberIds.ACTUAL);
-
-            // read_value refreshes ACTUAL from the device before get_unsigned_value reads it.
-            // Without it, each pass would compare the same stale value.
-            iReturnCode = read_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0]); 
-
-            if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-            // Instruction ReadCommMemberIdValue API call
-            // 
-            // Reads the value from the server.
-
-            iReturnCode = get_unsigned_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0], ref outActualStatus); 
-
-            if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-            // Only the low 8 bits of ACTUAL take part in the comparison with 128.
-            outActualStatus = unchecked ((uint)((uint)outActualStatus & (uint)255));
+            // Each pass asks the device again, so the comparison with 128 sees any mode change.
+            outActualStatus = read_actual_block_mode (methodContext);
 
             // Instruction Delay API call
             // 
@@ -178,7 +184,9 @@
 
 
           // Start of Pre-Edit Actions
-          if (((short)iRetryCount == (short)15))
+          // The last mode read decides the result, not the number of passes. A block that reaches
+          // 128 on the 15th pass has changed its mode successfully.
+          if ((outActualStatus != (uint)128))
           {
             // Instruction AcknowledgmentMethod API call
             // 
@@ -325,16 +333,9 @@
         // 
         // Reads the value from the server.
 
-        wrkParamHandle[0] = __ddc__item_id (205);
-        wrkMemberHandle[0] = __ddc__member_id (eUsedMemberIds.ACTUAL);
-
-        iReturnCode = get_unsigned_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0], ref iDevactVal); 
-
-        if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-        iDevactVal = unchecked ((byte)((byte)iDevactVal & (byte)255));
-
-        if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        // ACTUAL is refreshed from the device first, so the write is only skipped for a block that
+        // reports the target mode right now.
+        iDevactVal = read_actual_block_mode (methodContext);
 
         // 8 is the mode value this method writes to TARGET and waits for in ACTUAL. Any other
         // current value starts a write.
@@ -374,28 +375,8 @@
           do
           {
             iRetryCount = (short)((short)iRetryCount + 1);
-            // Instruction ReadCommMemberIdValue API call
-            // 
-            // Reads the value from the server.
-
-            wrkParamHandle[0] = __ddc__item_id (205);
-            wrkMemberHandle[0] = __ddc__member_id (eUsedMemberIds.ACTUAL);
-
-            // read_value refreshes ACTUAL from the device on each pass, so the comparison sees any
-            // mode change.
-            iReturnCode = read_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0]); 
-
-            if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-            // Instruction ReadCommMemberIdValue API call
-            // 
-            // Reads the value from the server.
-
-            iReturnCode = get_unsigned_value (methodContext, wrkParamHandle[0], wrkMemberHandle[0], ref outActualStatus); 
-
-            if (iReturnCode != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-            outActualStatus = unchecked ((uint)((uint)outActualStatus & (uint)255));
+            // Each pass asks the device again, so the comparison with 8 sees any mode change.
+            outActualStatus = read_actual_block_mode (methodContext);
 
             // Instruction Delay API call
             // 
@@ -408,7 +389,9 @@
 
 
           // Start of Pre-Edit Actions
-          if (((short)iRetryCount == (short)15))
+          // The last mode read decides the result, not the number of passes. A block that reaches
+          // 8 on the 15th pass has changed its mode successfully.
+          if ((outActualStatus != (uint)8))
           {
             // Instruction AcknowledgmentMethod API call
             //
